Picking an entry from a split button's list leaves the list open unless the click action closes it itself, so each menu-style caller has to repeat that step. Let a split button optionally close its list when an item is clicked, off by default so existing buttons behave as before.

AddItem only subscribes to the item button's Clicked when the caller passes an onClick, and the handler does nothing beyond running that action. A click therefore never affects the expansion state unless the action does so itself. For a split button used as a menu of things to add, the open list is usually just in the way after a choice. Callers already set IsExpanded to false by hand on their analysis buttons, probably for this reason, and an item added without an action has no hook here for closing the list at all.

I want a setting on the split button itself, CollapseOnItemClick, rather than another parameter on AddItem. Whether the list acts like a menu or like a row of switches is a property of the whole control, and a parameter would have to be repeated for each item. It has to default to false: some lists probably hold toggles or modes that users flip several times in a row, and closing those after every click would be an unwelcome surprise.

The handler reads the setting when the click happens, so it can be turned on before or after the items are added. That means AddItem now subscribes for every item, including those with a null onClick. I keep the action and the collapse in one subscription so the order is plain: the action runs first, then the list closes. An action that throws leaves the list open, since the collapse comes after it. An action that already sets IsExpanded to false should be harmless alongside the setting, because the second assignment repeats the same value. The setting only ever closes the list and never toggles it, so a click cannot reopen it. Clicks on the header are not involved.

Take an expanded button with AddItem(content, Save). Today a click runs Save and IsExpanded stays true; with the setting on, Save runs and IsExpanded becomes false. With AddItem(content) and no action, a click here does nothing today, and with the setting on it closes the list. With the setting left off, both cases end as they do now. A test should pin down those cases, the action running before the collapse, and the setting being switched on after the items were added.

@@ -202,6 +202,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, clicking an item added through AddItem collapses the list after the item's
+	/// onClick has run. Read at click time, so it also covers items that were added earlier.
+	/// </summary>
+	public bool CollapseOnItemClick { get; set; }
+
 	// --- Tooltip forwarding to Header ----------------------------------
 	// Expander doesn't own these — the header does.
 
@@ -333,11 +339,16 @@
 			button = new Button(itemContent, binding: null);
 		}
 
-		// Wire per-item click if provided
-		if (onClick is not null)
-		{
-			button.Clicked.Subscribe(_ => onClick());
-		}
+		// One subscription for both steps, so the item's own action always runs before the collapse
+		button.Clicked.Subscribe(_ =>
+		{
+			onClick?.Invoke();
+
+			if (CollapseOnItemClick)
+			{
+				IsExpanded = false;
+			}
+		});
 
 		button.FixedHeight = _itemSize;
 		button.Padding = _itemPadding;
